getWatchMode_byEvent and isWatchEvent can disagree about whether a command string is a watch command, because one compares by culture and the other by character code. Both should recognise exactly the same commands in every locale, so that a non-watch command never gets a watch mode.

isWatchEvent tests Cmd_Watch and Cmd_Watch2 with StringComparison.Ordinal. getWatchMode_byEvent tests the same two prefixes with the StartsWith overload that takes only a string, and that overload uses the current culture. Cultural comparison gives no weight to some characters, such as the soft hyphen U+00AD, and it treats a combining mark as part of the character before it. The two methods can therefore classify one key differently, and the result can depend on the user's locale.

Take a key made of U+00AD, then the value of Cmd_Watch, then plain text without the '☯' separator, and assume it does not also match Cmd_Watch2. isWatchEvent returns false. The cultural test skips the soft hyphen, so getWatchMode_byEvent goes on and returns the plain mode, value 0, as if this were a valid watch command. With an ordinal test it returns f_Error. The opposite case is a combining mark directly after the prefix: isWatchEvent says true, while the cultural test can fail and give f_Error. After the change that key is treated as a watch command in both methods. The mode matters to callers, because the watch code passes it to WatchList_del, where a plain mode and f_Error probably lead to different results.

Adding StringComparison.Ordinal to the two calls would be enough for today. However, the rule would still be written out in four places, and the short overload is easy to pick again by accident. I prefer one private helper, hasCommand, that holds the ordinal comparison and serves both methods. Calling isWatchEvent from getWatchMode_byEvent would not be sufficient by itself, because Cmd_Watch2 still needs its own test to give f_Public.

The order of the tests stays, with Cmd_Watch2 first. A null key now throws inside hasCommand, and isWatchEvent still catches that and returns false, so its comment should name the helper. Ordinary keys that begin with the exact command text get the same mode as before. A test should set a culture explicitly and check that a key with a leading U+00AD gives false and f_Error, that null does the same, and that exact Cmd_Watch and Cmd_Watch2 keys are still accepted by both methods.

@@ -59,12 +59,24 @@
 		{
 			try
 			{
-				// A null key throws here, and the catch returns false.
-				if (event_key.StartsWith(twGirlsForm.Cmd_Watch, StringComparison.Ordinal)) { return true; }
-				if (event_key.StartsWith(twGirlsForm.Cmd_Watch2, StringComparison.Ordinal)) { return true; }
+				// A null key throws in hasCommand, and the catch returns false.
+				if (hasCommand(event_key, twGirlsForm.Cmd_Watch)) { return true; }
+				if (hasCommand(event_key, twGirlsForm.Cmd_Watch2)) { return true; }
 				return false;
 			}
 			catch { return false; }
+		}
+		/// <summary>
+		/// コマンド文字列が指定のコマンドで始まるかどうか判別する。
+		/// </summary>
+		/// <param name="event_key">コマンド文字列</param>
+		/// <param name="cmd">比較するコマンド</param>
+		/// <returns>true:指定のコマンドで始まる</returns>
+		private static bool hasCommand(string event_key, string cmd)
+		{
+			// Ordinal, because a culture-sensitive comparison skips characters such as U+00AD
+			// and its result can change with the user's locale.
+			return event_key.StartsWith(cmd, StringComparison.Ordinal);
 		}
 		/// <summary>
 		/// コマンド文字列を参照して、監視対象のスクリーン名を取得する。
@@ -165,8 +177,8 @@
 			{
 				// Cmd_Watch2 is tested before Cmd_Watch, so any key with that prefix is f_Public
 				// without further parsing.
-				if (event_key.StartsWith(twGirlsForm.Cmd_Watch2)) { return Mode.f_Public; }
-				if (!event_key.StartsWith(twGirlsForm.Cmd_Watch)) { return Mode.f_Error; }
+				if (hasCommand(event_key, twGirlsForm.Cmd_Watch2)) { return Mode.f_Public; }
+				if (!hasCommand(event_key, twGirlsForm.Cmd_Watch)) { return Mode.f_Error; }
 				TorveNix.KjString xks = new TorveNix.KjString(event_key);
 				// Only the text after the '☯' separator is examined. A key without the separator
 				// gets the plain mode, value 0.
